Finding, adding or clearing rows in a large worksheet gets slow because the work grows with the number of cells, not the number of rows. Looking up a column, sheet view or header/footer that the sheet does not have also reads every cell before giving up, and placing an image repeats the row search for each row it covers. Large exports pay for this again and again. These operations should not have to visit cell content, and adding a row past the last one should not depend on how many rows exist. Results for well-formed worksheets must stay the same.

The common cause is Descendants. GetColumn, GetRow, SetRow, GetHeaderFooterList, GetDrawingHeaderFooterList, GetSheetViews and ClearRows all start from worksheet.Descendants of some type, which walks the tree depth first and filters by type. In a worksheet nearly all of that tree is cells and their values, none of which these methods want. The filter hides the cost, because the call reads as if it only touched rows or columns.

Take a sheet with 10000 rows of 20 cells, each cell holding one value element. Every row then brings 41 elements with it. GetRow for index 5000 passes 4999 full rows before it reaches the match, which is 204959 elements plus the row itself. GetRow for index 10001 passes all 410000 and returns false. If only the direct children of SheetData are read, the same two calls look at 5000 and 10000 elements and give the same answers.

The column lookup has a lopsided cost. Column elements come before SheetData, so an index that some Column covers is found quickly. An index that no Column covers is the expensive case, because FirstOrDefault keeps going through every cell before it yields null. That is an ordinary case, since a sheet need not describe every column. The chart placeholder export calls GetColumn with a column plus an offset, so it probably asks for several in a row.

For rows, a small private helper that returns the Row children of the worksheet's direct SheetData is enough, and an empty sequence when there is no SheetData. The spreadsheet schema puts rows there and gives a worksheet a single SheetData, so a well-formed sheet yields the same rows in the same order. A Row element placed somewhere else in the tree would no longer be found, but AppendRow already uses only the direct SheetData.

For everything else I want the opposite: all of the tree except SheetData. It is tempting to replace Descendants with Elements for header and footer elements, but that is wrong. A custom sheet view may carry its own HeaderFooter, and GetHeaderFooterList returns it today. So the second helper goes over the worksheet's children, skips SheetData, yields a child that matches and then yields the matches below it. That keeps document order and nested finds while leaving out the one branch that is large.

The same helper serves GetColumn, GetDrawingHeaderFooterList and GetSheetViews. The two list methods gain on every call, because ToList never stops early. GetSheetViews gains when the element is missing. The null handling stays as it is: the null-conditional call still leaves the out parameter null for a null worksheet, and a worksheet without matches still gives an empty list and false.

SetRow has a second problem on top of the walk. It copies every row into a list before it asks whether the new row belongs after the last one, so filling a sheet from top to bottom copies an ever longer list only to look at its final entry. The last row can be read from LastChild of SheetData instead. If the last child happens not to be a Row, the code falls back to the last Row among the children, so an odd trailing element does not make the sheet look empty.

With rows 2, 5 and 9, setting row 12 today builds a three-entry list, finds 12 greater than 9 and goes on to the append. Under the new lines it reads row 9, compares, and goes to the append without a list. Setting row 7 still enters the branch, because 7 is not greater than 9, and there the list is built from the SheetData children and searched with RowComparer as before. Assuming that comparer orders by RowIndex, the insertion point is position 2, before row 9. Setting row 9 also enters the branch, as the comparison includes equality, and replaces the existing row.

I keep the binary search rather than swapping it for a forward walk that stops at the first higher index. On sorted rows both agree, but rows can also be appended without any ordering check, and on an unsorted sheet the two could choose different places. For the same reason GetRow does not stop once it passes the requested index, and does not try the last row first. Each would be quicker, yet each assumes an order or uniqueness that today's first-match search does not need. Creating a missing row through a lookup therefore still reads all the rows, just not their cells.

InsertImage needs its own treatment. It calls GetRowHeight once per row of the box, and each call starts from the top of the sheet. Cheaper lookups help, but an image far down a long sheet would still go over the same leading rows for every row it spans. One pass can pick up the rows of the box and keep them by index, and the summing loop then reads from that collection. If the column widths already failed, the pass is skipped, as the height loop is today.

That pass has to stop early, or an image at the top of a long sheet would become slower than now. It ends as soon as it holds as many rows as the box spans, so a box whose rows all exist costs no more than reaching the last of them. If one is missing, the pass runs to the end of the rows once, where today each missing row runs to the end separately. A box of zero rows leaves the height at 0. If two rows share an index, the first one is kept, which matches what GetRow returns.

For example, say a box covers rows 5 to 7, rows 5 and 7 exist with heights of 30 and 20, and row 6 is absent with a default of 15. The present loop does three searches, the one for row 6 through the entire sheet, and arrives at 65. The new loop reads the rows once, finds two of the three, takes the default for row 6 and also arrives at 65. A row whose GetHeight returns false still stops the summing and makes the result false.

ClearRows collects rows through Descendants into a list so that it can remove them safely. RemoveAllChildren on SheetData handles the removal itself and looks only at direct children, so neither the walk nor the temporary list is needed, and Save still follows. I considered a cached index of rows per worksheet for faster lookups, but callers can add and remove Row elements directly through the library, and nothing here could tell when such an index went stale.

Tests should pin results rather than timings. For rows: a match, a gap, an index past the end and a worksheet without SheetData. For SetRow: appending past the last row, inserting between two rows, replacing the first and last rows, and filling an empty SheetData. GetHeaderFooterList needs a sheet with one HeaderFooter of its own and another inside a custom sheet view, expecting both in document order. For images, a box with a missing middle row should give the same height as summing GetRowHeight over those rows. The opening summary comment also has to change, since it says InsertImage sums heights through GetRowHeight.

@@ -4,9 +4,11 @@
  * methods return a bool and hand the element out through an out parameter, and return false for a
  * null worksheet, so calls can be chained with &&. The GetOrCreate helpers first look an element
  * up and only build and insert one when it is missing, placing it where the worksheet's child
- * order needs it. InsertImage uses several of them together: it sums column widths and row heights
- * through GetColumnWidth and GetRowHeight, converts the box to EMU, fits the bitmap's aspect ratio
- * into it and passes the result to ExcelWorksheetPart.InsertBitmap.
+ * order needs it. InsertImage uses several of them together: it sums column widths through
+ * GetColumnWidth and the heights of the rows it collects in one pass, converts the box to EMU, fits
+ * the bitmap's aspect ratio into it and passes the result to ExcelWorksheetPart.InsertBitmap.
+ * Cells make up most of a large sheet, so row lookups read only the direct rows of SheetData, and
+ * column, sheet view and header/footer lookups skip SheetData altogether.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -40,7 +42,9 @@
             // A Column element covers the range Min..Max, so the first one in document order whose
             // range contains the index is returned; a Column with Min 2 and Max 5 answers for
             // indexes 2 through 5.
-            column = worksheet?.Descendants<Column> ()
+            // SheetData is left out of the search, so an index that no Column covers does not cost
+            // a walk over every cell.
+            column = worksheet?.DescendantsOutsideSheetData<Column> ()
                 .FirstOrDefault (c => c.Min.Value <= columnIndex && columnIndex <= c.Max.Value);
             if (column == null)
             {
@@ -67,11 +71,48 @@
             return row != null;
         }
 
+        /// <summary>
+        /// The rows of the worksheet in document order, read without visiting their cells.
+        /// Empty when the worksheet has no SheetData.
+        /// </summary>
+        private static IEnumerable<Row> GetSheetRows (this Worksheet worksheet)
+        {
+            return worksheet.GetFirstChild<SheetData> ()?.Elements<Row> () ?? Enumerable.Empty<Row> ();
+        }
+
+        /// <summary>
+        /// All elements of type T below the worksheet in document order, except those in SheetData.
+        /// </summary>
+        private static IEnumerable<T> DescendantsOutsideSheetData<T> (this Worksheet worksheet) where T : OpenXmlElement
+        {
+            foreach (OpenXmlElement child in worksheet.Elements ())
+            {
+                // SheetData holds only rows and cells, which are by far the largest part of the
+                // tree.
+                if (child is SheetData)
+                {
+                    continue;
+                }
+
+                if (child is T match)
+                {
+                    yield return match;
+                }
+
+                // Nested elements count as well, for example the HeaderFooter of a custom sheet
+                // view.
+                foreach (T element in child.Descendants<T> ())
+                {
+                    yield return element;
+                }
+            }
+        }
+
         public static bool GetRow (this Worksheet worksheet, uint rowIndex, out Row row)
         {
-            // Descendants searches the whole worksheet tree and takes the first Row whose RowIndex
-            // equals the requested index.
-            row = worksheet?.Descendants<Row> ()
+            // Takes the first Row whose RowIndex equals the requested index. The rows need not be
+            // sorted for this, so the search does not stop at a higher index.
+            row = worksheet?.GetSheetRows ()
                 .FirstOrDefault (r => r.RowIndex.Value == rowIndex);
             if (row == null)
             {
@@ -87,16 +128,22 @@
 
             if (worksheet != null && row != null)
             {
-                // The rows are copied into a list so they can be binary-searched and indexed by
-                // position; the guard below treats the last row as the one with the highest
-                // RowIndex.
-                List<Row> rows    = worksheet.Descendants<Row> ().ToList ();
-                int       rowCnt  = rows.Count;
+                // The guard below treats the last row as the one with the highest RowIndex. It is
+                // read from the end of SheetData, so adding rows in ascending order does not go
+                // through the rows already there; the search among the children is only needed
+                // when something other than a Row comes last.
+                SheetData sheetData = worksheet.GetFirstChild<SheetData> ();
+                Row       lastRow   = (sheetData?.LastChild as Row) ?? sheetData?.Elements<Row> ().LastOrDefault ();
 
                 // Only a row whose index is not past the last row needs placing among the others;
                 // a higher index skips straight to the append below.
-                if (rowCnt > 0 && row.RowIndex.Value <= rows[rowCnt - 1].RowIndex.Value)
-                {
+                if (lastRow != null && row.RowIndex.Value <= lastRow.RowIndex.Value)
+                {
+                    // The rows are copied into a list so they can be binary-searched and indexed
+                    // by position.
+                    List<Row> rows   = sheetData.Elements<Row> ().ToList ();
+                    int       rowCnt = rows.Count;
+
                     // BinarySearch expects the list sorted in RowComparer's order; a non-negative
                     // result means a matching row already exists.
                     int index = rows.BinarySearch (row, new RowComparer ());
@@ -187,7 +234,8 @@
         {
             // With a non-null worksheet the out list is a possibly empty list, yet the method
             // returns true only when at least one element was found.
-            headerFooterList = worksheet?.Descendants<HeaderFooter> ().ToList ();
+            // Custom sheet views can hold a HeaderFooter of their own, and those are included.
+            headerFooterList = worksheet?.DescendantsOutsideSheetData<HeaderFooter> ().ToList ();
             if (headerFooterList == null)
             {
                 headerFooterList = null;
@@ -199,8 +247,8 @@
         public static bool GetDrawingHeaderFooterList (this Worksheet worksheet, out List<LegacyDrawingHeaderFooter> drawingHeaderFooterList)
         {
             // Same pattern as GetHeaderFooterList: true only when at least one
-            // LegacyDrawingHeaderFooter exists anywhere under the worksheet.
-            drawingHeaderFooterList = worksheet?.Descendants<LegacyDrawingHeaderFooter> ().ToList ();
+            // LegacyDrawingHeaderFooter exists anywhere under the worksheet outside SheetData.
+            drawingHeaderFooterList = worksheet?.DescendantsOutsideSheetData<LegacyDrawingHeaderFooter> ().ToList ();
             if (drawingHeaderFooterList == null)
             {
                 drawingHeaderFooterList = null;
@@ -211,8 +259,9 @@
 
         public static bool GetSheetViews (this Worksheet worksheet, out SheetViews sheetViews)
         {
-            // The first SheetViews found anywhere in the tree is used.
-            sheetViews = worksheet?.Descendants<SheetViews> ().FirstOrDefault ();
+            // The first SheetViews found outside SheetData is used, so a sheet without one is
+            // recognized without reading its cells.
+            sheetViews = worksheet?.DescendantsOutsideSheetData<SheetViews> ().FirstOrDefault ();
             if (sheetViews == null)
             {
                 sheetViews = null;
@@ -276,15 +325,9 @@
         {
             if (worksheet != null)
             {
-                List<Row> rows = new List<Row> ();
-
-                // The rows are collected into a separate list first because removing elements
-                // while enumerating Descendants would disturb the live enumeration.
-                rows.AddRange (worksheet.Descendants<Row> ());
-                foreach(Row row in rows)
-                {
-                    row.Remove ();
-                }
+                // The rows are direct children of SheetData, so they are removed there in one call
+                // without walking through their cells.
+                worksheet.GetFirstChild<SheetData> ()?.RemoveAllChildren<Row> ();
                 // Save writes the changed worksheet back to its part, so the cleared rows persist
                 // in the package.
                 worksheet.Save ();
@@ -651,11 +694,48 @@
                         }
                     }
 
+                    var                   endRowIndex = rowIndex + imagePos.Size.RowCount;
+                    Dictionary<uint, Row> boxRows     = new Dictionary<uint, Row> ();
+
+                    if (rc)
+                    {
+                        // The rows of the box are collected in a single pass, instead of searching
+                        // the sheet from the top again for each of them.
+                        foreach (Row row in worksheet.GetSheetRows ())
+                        {
+                            uint index = row.RowIndex.Value;
+
+                            // The first row with a given index wins, as in GetRow.
+                            if (rowIndex <= index && index < endRowIndex && ! boxRows.ContainsKey (index))
+                            {
+                                boxRows.Add (index, row);
+                            }
+
+                            // Once every row of the box is found, the rest of the sheet is not read.
+                            if ((uint) boxRows.Count == endRowIndex - rowIndex)
+                            {
+                                break;
+                            }
+                        }
+                    }
+
                     // The box height likewise sums Size.RowCount row heights from the anchor row;
-                    // a count of zero leaves the height at 0.
-                    for (uint i = rowIndex ; rc && (i < rowIndex + imagePos.Size.RowCount) ; i++)
-                    {
-                        if (rc = worksheet.GetRowHeight (sheetFormat, i, out double h))
+                    // a count of zero leaves the height at 0. As in GetRowHeight, a missing row
+                    // counts with the sheet format's DefaultRowHeight.
+                    for (uint i = rowIndex ; rc && (i < endRowIndex) ; i++)
+                    {
+                        double h;
+
+                        if (boxRows.TryGetValue (i, out Row row))
+                        {
+                            rc = row.GetHeight (sheetFormat, out h);
+                        }
+                        else
+                        {
+                            h = sheetFormat.DefaultRowHeight;
+                        }
+
+                        if (rc)
                         {
                             height += h;
                         }
